The message dialog ignores the value of its third constructor argument. Passing `false` for `IsAcction` shows the confirmation image just as `true` does, so a failure reported through that overload looks like a success. The argument should decide the image: `true` gives the confirmation image as it does today, and `false` gives the same dialog as leaving the argument out, with the error image. Title, message, owner and taskbar behaviour must not change, and existing two-argument and `true` calls must look as they do now. The comments should state what the argument means.

The three-argument constructor takes a `bool` called `IsAcction` and never reads it. Right after `InitializeComponent()` it sets `Image_Error` to `Hidden` and `Image_Sure` to `Visible` unconditionally, and a comment there admits that choosing the overload is the whole switch. A parameter that accepts two values but honours only one is a trap: anyone who computes the flag from a result, say passing a success variable straight through, gets the confirmation image in both cases.

The parameter's documentation makes it worse. It describes the flag as whether an item is being deleted, which has nothing to do with what the constructor does with it. A reader of that line cannot tell that an image is at stake, nor that `false` has no effect. So the behaviour and the description both need to settle on one meaning, and the only one the body supports is the choice between the two images.

Take `new MessageWindow("保存失败!", "提示", false)`. Under the present lines `Image_Error` becomes `Hidden` and `Image_Sure` becomes `Visible`, so a text saying that saving failed sits next to the confirmation image. With the flag tested, neither property is assigned, and the dialog keeps whatever `InitializeComponent()` set up. That is exactly what the two-argument constructor relies on today, since it never touches either image.

Now take `new MessageWindow("修改成功", "提示", true)`, which is how the program reports a successful role change. The condition holds, the same two assignments run with the same values at the same point, and the result is identical. A plain `new MessageWindow("数据发送失败!", "提示")` also ends up where it does now: title and message set, `ShowInTaskbar` false, owner taken from `MainWindow.GetThis()`, images untouched.

I could stop at wrapping the two assignments in an `if`. But once the flag is honoured, the two-argument constructor means precisely the three-argument one with `false`, and its body repeats the same five statements. Having it delegate with `false` makes that equivalence hold by construction, so the two forms cannot drift apart again. Chaining the other way, with the longer constructor building on the shorter one, would work as well, but I prefer one constructor that holds the full setup in its current order and a short one that only supplies the default. `InitializeComponent()` still runs once per dialog.

I also consider assigning both visibilities in both cases, with an `else` branch that shows the error image and hides the other. I leave that out. The starting state of the images probably comes from the markup, and the markup may use `Collapsed` rather than `Hidden` for the confirmation image, which can matter for layout. Writing new values there could alter every two-argument dialog in the program for no gain. Leaving the images alone on `false` is the choice that guarantees today's appearance for those calls.

The one thing a caller can notice is an explicit `false`, which now yields the error image. The calls I know of pass either two arguments or a literal `true`, so they are unaffected, but it is still worth checking for any place that passes `false` or a variable and has come to depend on the confirmation image. The parameter keeps its odd spelling, because a call using named arguments would break if I corrected it, and both public signatures stay as they are.

Several comments have to follow the behaviour. The summary at the top says the three-argument constructor always shows the confirmation image, which becomes false, and the remark that the value is never read has to go. The parameter documentation should say which image each value gives, and each constructor's summary can say the same in brief. The explanation of why `Owner` and `ShowInTaskbar` are set belongs beside those assignments, so it moves to the constructor that keeps them.

A test should build the dialog on an STA thread, with a main window already shown because WPF refuses an owner that has never been shown. It should pin three cases: `true` gives `Image_Error` `Hidden` and `Image_Sure` `Visible`; `false` gives the same two visibilities as the two-argument form; and all three forms carry the same title, message, owner and `ShowInTaskbar` value. Comparing `false` against the two-argument form, rather than against fixed values, keeps the test valid if the markup changes its starting state.

@@ -1,8 +1,8 @@
 /*
  * A dialog that shows a title and a message and is owned by the window that MainWindow.GetThis()
- * returns. The three-argument constructor shows the confirmation image in place of the error
- * image. Either button closes the dialog, and dragging the title area moves it unless it fills the
- * work area.
+ * returns. It shows the error image, unless the three-argument constructor is given true, which
+ * shows the confirmation image instead. Either button closes the dialog, and dragging the title
+ * area moves it unless it fills the work area.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -17,36 +17,35 @@
 
 
         /// <summary>
-        /// 构造函数
+        /// 构造函数，显示错误图标
         /// </summary>
         /// <param name="Message">提示信息</param>
         /// <param name="MessageTitle">标题</param>
         public MessageWindow(string Message, string MessageTitle)
+            : this(Message, MessageTitle, false)
+        {
+        }
+        /// <summary>
+        /// 构造函数，由 IsAcction 决定显示的图标
+        /// </summary>
+        /// <param name="Message">提示信息</param>
+        /// <param name="MessageTitle">标题</param>
+        /// <param name="IsAcction">true 显示确认图标，false 显示错误图标</param>
+        public MessageWindow(string Message, string MessageTitle, bool IsAcction)
         {
             InitializeComponent();
+            // The error image is what the dialog starts with, so the images are only touched when
+            // the confirmation image is asked for.
+            if (IsAcction)
+            {
+                this.Image_Error.Visibility = System.Windows.Visibility.Hidden;
+                this.Image_Sure.Visibility = System.Windows.Visibility.Visible;
+            }
             this.MessageBoxTextBlock.Text = MessageTitle;
             this.MessageText.Text = Message;
             this.ShowInTaskbar = false;
             // Setting Owner keeps the dialog on top of that window, and turning off ShowInTaskbar
             // gives the dialog no taskbar entry of its own.
-            this.Owner = MainWindow.GetThis();
-        }
-        /// <summary>
-        /// 构造函数
-        /// </summary>
-        /// <param name="Message">提示信息</param>
-        /// <param name="MessageTitle">标题</param>
-        /// <param name="IsAcction">是否删除项目</param>
-        public MessageWindow(string Message, string MessageTitle, bool IsAcction)
-        {
-            InitializeComponent();
-            // The IsAcction value is never read, so choosing this overload alone is what switches
-            // to the confirmation image.
-            this.Image_Error.Visibility = System.Windows.Visibility.Hidden;
-            this.Image_Sure.Visibility = System.Windows.Visibility.Visible;
-            this.MessageBoxTextBlock.Text = MessageTitle;
-            this.MessageText.Text = Message;
-            this.ShowInTaskbar = false;
             this.Owner = MainWindow.GetThis();
         }
         /// <summary>
